The yes/no popup can only ask one of three fixed questions, picked by its PopupState. Any caller that needs to confirm something else, or to word the question for its own situation, has to add a new state and a new entry in the popup's table. The question is also drawn as one centred line however long it is, so a longer question can run past the edges of the dialog image. Callers should be able to pass their own question text, with the stock text as the fallback. Every question should break onto several lines when it is too wide for the dialog.

Today the popup's text comes only from the static Questions array, indexed by casting _state to int. Draw measures that one string with ScreenManager.Font and draws it centred on x = 400 at y = 175. There is no way for a caller to say anything other than "Restart the level?", "Leave the level?" or "Stop the music that is playing?". Nothing checks the measured width against the dialog texture, which is drawn at (150, 140). A string wider than the dialog simply spills over both sides of it.

I want an extra constructor that takes a question string, plus a public read-only Question property that returns that string. If the string is null or empty, the property returns the stock entry for the state. The existing two-argument constructor chains to the new one with null, so the level and loading-screen callers and the rule tests compile and behave as before. They still construct with a lambda and a PopupState, and they still read Result. I considered an optional parameter on the existing constructor instead. A separate overload keeps the old signature intact and reads more plainly. I also considered letting callers add entries to the table. That would make a static array mutable and shared across every popup, which is worse than a per-instance string.

Exposing Question as a property does more than tidy the code. Draw no longer needs to know where the text came from, and a test can check the text without a graphics device. A test should pin down three things. The two-argument constructor with PopupState.Sound gives "Stop the music that is playing?". The three-argument constructor gives back the given text. Passing null or an empty string falls back to the stock text for the state.

For the width problem I wrap the text at spaces. The limit comes from the dialog itself: _dialog.Width less a margin on each side, which I set in a constant, QuestionMargin, of 40. Using the texture's own width avoids hard-coding a pixel size for art that could change. The wrapping helper builds lines one word at a time. It measures the line with the next word appended, and when that is wider than the limit it starts a new line. A single word wider than the limit still goes on its own line rather than being cut or dropped, because a break only happens once the current line already holds something. Splitting on single spaces means a double space produces an empty word, which adds just one extra space. That is harmless.

Draw then places each line centred on x = 400 as before, starting at y = 175 and stepping down by the font's LineSpacing. A question that fits on one line therefore still lands exactly where it does today. For example, if "Restart the level?" measures 200 wide and the dialog is 500 wide, the limit is 420. The text stays one line at y = 175 with x = 400 - 100 = 300, the same as now. A caller's "Stop the music and go back to the level list?" that measures, say, 560 now breaks. It becomes "Stop the music and go back to the" and "level list?" on two lines, one LineSpacing apart. Today it is one line starting at x = 120, left of the dialog's edge at 150.

Stock questions are not exempt from wrapping. If one of the three fixed strings turns out wider than the limit in the screen font, it too will break onto a second line. That is the intended outcome: the dialog should never show text spilling off its sides. The task states this so nobody is surprised by it.

The buttons sit at y = 270, so only a few lines fit between 175 and them. I do not shrink or clip very long questions. Callers are expected to keep their text short, and the property's comment leaves that to them. The class summary now says the question may come from the caller and is wrapped, since "asking the question of its PopupState" would otherwise be false.

The wrapping helper needs a List<string>, so System.Collections.Generic joins the imports. Nothing else in the file changes. HandleInput, Close, the buttons and the callback order stay exactly as they are, and Result is still set before the callback runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -8,7 +9,8 @@
 namespace OrboxC.Core.ScreenManager
 {
     /// <summary>
-    /// Yes/no dialog over the screen beneath, asking the question of its PopupState. A tap on
+    /// Yes/no dialog over the screen beneath, asking the question of its PopupState or one the
+    /// caller gives, wrapped to fit the dialog. A tap on
     /// either button, or the back key for no, closes it and calls back with Result set; the caller
     /// decides what follows.
     /// </summary>
@@ -24,15 +26,39 @@
             "Stop the music that is playing?"
         };
 
+        /// <summary>
+        /// Space kept clear on each side of the question inside the dialog.
+        /// </summary>
+        private const float QuestionMargin = 40f;
+
         private readonly Action<Popup> _callback;
         private readonly PopupState _state;
+        private readonly string _question;
         private Texture2D _dialog;
 
         public Popup(Action<Popup> callback, PopupState state)
+            : this(callback, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks the given question instead of the stock one for state; a null or empty question
+        /// falls back to the stock one.
+        /// </summary>
+        public Popup(Action<Popup> callback, PopupState state, string question)
         {
             IsPopup = true;
             _callback = callback;
             _state = state;
+            _question = question;
+        }
+
+        /// <summary>
+        /// The text shown in the dialog. Keep it short: it wraps, but is not clipped.
+        /// </summary>
+        public string Question
+        {
+            get { return string.IsNullOrEmpty(_question) ? Questions[(int)_state] : _question; }
         }
 
         /// <summary>
@@ -80,11 +106,40 @@
             ScreenManager.FadeBackBufferToBlack(0.5f);
             batch.Draw(_dialog, new Vector2(150, 140), Color.White);
 
-            string question = Questions[(int)_state];
-            Vector2 size = ScreenManager.Font.MeasureString(question);
-            batch.DrawString(ScreenManager.Font, question, new Vector2(400 - size.X / 2, 175), Color.White);
+            float y = 175;
+            foreach (string line in Wrap(Question, _dialog.Width - 2 * QuestionMargin))
+            {
+                Vector2 size = ScreenManager.Font.MeasureString(line);
+                batch.DrawString(ScreenManager.Font, line, new Vector2(400 - size.X / 2, y), Color.White);
+                y += ScreenManager.Font.LineSpacing;
+            }
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than maxWidth in the screen font. A single
+        /// word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        private List<string> Wrap(string text, float maxWidth)
+        {
+            var lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && ScreenManager.Font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
     }
 }
